The AI review button does the same work again each time its event arrives, even when the event repeats a review it already holds. Every delivery creates a new click handler, every click joins the time and review text again, and every enable hides the button twice. The review text can be long and the event can repeat while the button is showing, so this is needless garbage and work on the main thread. Repeated events, clicks and enables should cost as little as possible, while the popup text and the button's behaviour stay the same.

The path that matters here is the one the event drives. Each delivery that carries a valid pair stores the two strings, switches the button object on and calls ActiveButton, which clears onClick and adds a newly constructed EventDelegate. Nothing on that path asks whether anything is different from last time, so the tenth identical event costs as much as the first.

The handler is the clearest waste. It always has the same target, this component, and the same method name, "ShowAIReview". Nothing about it depends on the pair, because ShowAIReview reads the pair from fields when the click comes. The delegate is bound by name, so it probably also resolves that name to a method the first time it runs and remembers the result; if so, throwing the object away on every event throws that lookup away too. One instance made in Awake and put back each time removes both costs.

The second waste is in ShowAIReview. It builds the time, a '#' and the review into a new string on every click. For a short review that is trivial, but the review is free text and the joined copy is at least as long as the text itself. Opening the same review several times creates the same string several times. I want to keep the joined string for as long as the stored pair is unchanged.

The third is in OnEnable. It switches the button object off and then calls DisabledButton, which clears the handlers and switches the same object off again. The second call alone is enough, so I drop the first. The only shift is that the handlers are now cleared just before the object goes inactive instead of just after. No click can fall between the two statements, so I see no effect from that.

I also hold the child object itself. Awake already fetches it to find the button, then lets it go, and every show and hide goes back through _button.gameObject to reach it. Keeping the reference in a field is a small gain, but it costs nothing and makes the show and hide lines say directly what they act on. The button was already held from Awake, so a child swapped in later is ignored before and after alike.

There is a more aggressive option: wire the click once in Awake and never touch onClick again. I decide against it. Today the list is emptied whenever the component is enabled, and each event leaves exactly one handler in it, whatever else was put there meanwhile. Some other code may rely on that, and it would still have to be checked. Clearing the list and adding the same object back keeps that guarantee, and a list that has already held one entry should have room for it again, so the remaining cost is tiny.

For the same reason I do not return early when an event repeats the stored pair. The button may have been hidden by something else since the last event, and a repeat brings it back today. So the comparison guards only the two stored strings and the joined one; showing the button and putting the handler back happen for every valid event. Comparing is itself work, but it allocates nothing. It ends at once when the references match or the lengths differ, and at worst it walks the text once.

I build the joined string on the first click that needs it, not when the event arrives. A review that is delivered but never opened then never pays for the join, just as now. Null marks the string as not built yet. That is a safe marker, because joining with "#" never yields null, even when both parts are null.

Take the pair with review "text" and time "t1", delivered three times and followed by two clicks. Under the present lines that makes three EventDelegate objects and two joined strings, both "t1#text". Under the new lines the single delegate from Awake is added back three times, the second and third events leave the stored strings alone, the first click builds "t1#text" and the second passes the same string on. If an event then brings "text2" with "t1", the review differs, the kept string is dropped, and the next click shows "t1#text2".

The edges hold up. If ShowAIReview is called before any event, both fields are null and the popup receives "#", as it does today; a later real pair differs from null and drops that string. A pair of two nulls matches the initial state and still gives "#". A change in the time alone also counts as a different pair. The price is memory: once a review has been opened, the joined copy lives until another pair replaces it or the component goes away. For one review at a time I accept that.

A test should pin down the popup string across a sequence: same pair twice, then a new review, then a new time only, with a click after each. It should also check that onClick holds exactly one entry after several events, that this entry is the same object every time, and that disabling and enabling the component leaves the button hidden with no handlers until the next event. The comment warning that renaming ShowAIReview breaks the click has to move to where the handler is now created.

@@ -1,7 +1,8 @@
 /*
  * Keeps a child review button hidden until an event delivers a (reviewData, reviewTime) string
  * pair. It then stores the pair, shows the button and wires it to ShowAIReview. ShowAIReview opens
- * a popup with the time and review joined by '#'.
+ * a popup with the time and review joined by '#'. The event may repeat, so the click handler is
+ * created once and the joined string is kept until a different pair arrives.
  */
 using CyneRa.Legacy;
 using CyneRa.Utilities;
@@ -19,12 +20,26 @@
         GameObject _particle;
         private UIButtonSelectable _button;
 
+		// The child that carries _button, held so that showing and hiding need no lookup.
+		private GameObject _buttonObject;
+
+		// One click handler for the life of this component, put back by every event.
+		private EventDelegate _showReviewClick;
+
+		// Time and review joined for the stored pair. Null means that no click has needed it
+		// since the pair last changed.
+		private string _popupData;
+
 		void Awake()
 		{
 			// The button comes from the first child, so this object needs a child that carries
 			// UIButtonSelectable.
-			GameObject childObj = this.gameObject.transform.GetChild(0).gameObject;
-			_button = childObj.GetComponent<UIButtonSelectable>();
+			_buttonObject = this.gameObject.transform.GetChild(0).gameObject;
+			_button = _buttonObject.GetComponent<UIButtonSelectable>();
+
+			// The handler is bound by method name, so renaming ShowAIReview breaks the click. It
+			// reads the stored pair only when clicked, so one instance serves every event.
+			_showReviewClick = new EventDelegate(this, "ShowAIReview");
 		}
 
 		void OnEnable()
@@ -32,7 +47,6 @@
 			// The listener exists only while the component is enabled. Each enable hides the
 			// button again until a new event arrives.
 			ME_EventService.AddListener(EventName.ME_TriggerAIReviewButton, IntialiseAI);
-            _button.gameObject.SetActive(false);
 			DisabledButton();
 		}
 
@@ -52,9 +66,20 @@
             {
                 return;
             }
-            _reviewData = intializeReviewdata.Value.reviewData;
-			_reviewTime = intializeReviewdata.Value.reviewTime;
-			_button.gameObject.SetActive(true);
+			string reviewData = intializeReviewdata.Value.reviewData;
+			string reviewTime = intializeReviewdata.Value.reviewTime;
+
+			// A repeat of the stored pair keeps the joined string. Only a different pair drops it,
+			// and ShowAIReview builds the new one when a click first needs it.
+			if (reviewData != _reviewData || reviewTime != _reviewTime)
+			{
+				_reviewData = reviewData;
+				_reviewTime = reviewTime;
+				_popupData = null;
+			}
+
+			// Every valid event shows the button, because it may have been hidden since the last.
+			_buttonObject.SetActive(true);
 			ActiveButton();
 		}
 
@@ -64,9 +89,11 @@
 				GameObject.Destroy(_particle);
 
 			// Time comes first, for example "t1#text". The popup receives this single joined
-			// string.
-			string data = _reviewTime + "#" + _reviewData;
-			Custom.Tool.PopupGenerator.ShowViewPopup("AIDesignReviewPopup", data);
+			// string, which is built on the first click after the pair changes and then reused.
+			if (_popupData == null)
+				_popupData = _reviewTime + "#" + _reviewData;
+
+			Custom.Tool.PopupGenerator.ShowViewPopup("AIDesignReviewPopup", _popupData);
 		}
 
         public void ShowNoReview()
@@ -86,17 +113,17 @@
         }
 		private void ActiveButton()
 		{
-			// Clearing first keeps repeated events from stacking handlers. The handler is bound by
-			// method name, so renaming ShowAIReview breaks the click.
+			// Clearing first keeps repeated events from stacking handlers. The same handler goes
+			// back in each time, so no event has to create one.
 			_button.onClick.Clear();
-			_button.onClick.Add(new EventDelegate(this, "ShowAIReview"));
+			_button.onClick.Add(_showReviewClick);
 		}
 
 
 		private void DisabledButton()
 		{
 			_button.onClick.Clear();
-			_button.gameObject.SetActive(false);
+			_buttonObject.SetActive(false);
 		}
 	}
 
